Several company tests pass in cases that their own comments say they rule out. The add-company test claims to fail if a second company is stored, but the assertion it uses ignores extra rows. The two bulk tests claim the unticked company keeps its KAM or relation, but they only check that it did not get the new value. The timestamp test accepts an insert that never sets CreatedOn. The empty-name test reads the store before a stray save could have arrived. Each of these checks should actually catch the failure it describes.

These tests build their own server, drive the App through selectors and then read the store back to judge the outcome. The comments next to the store checks say what each check is meant to prove. In several places the check is weaker than its comment. That is a real defect in a test file: a regression in the company pages would leave the test green.

The clearest case is the first test. It maps every company to "name zip city" and calls Assert.Single with that array and the expected string "Acme A/S 8000 Aarhus C". The overload of Assert.Single that takes an expected value only checks that exactly one element equals that value, and it does not care about other elements. Take a store holding "Acme A/S 8000 Aarhus C" and a second, half-filled company that maps to something like "  ". The current assertion passes. The comment above it says it "also fails if more than one company was stored", and that is false. The fix is to compare the whole projected array with a one-element array through Assert.Equal. For the same store that comparison fails, and for a correct store holding only the Acme row it passes just as before. I keep the projection and the Wait limit, and I rewrite the comment so it explains why the plain overload was not enough.

The bulk KAM test seeds three companies, ticks Acme and Gamma, and asserts that the names of companies whose KAM equals the new employee are exactly Acme and Gamma. This does catch Beta ApS receiving the new KAM. It does not catch the bulk action clearing Beta's KAM or setting it to some third value, because in those cases Beta simply drops out of the filter. The comment says Beta "staying out of the result shows that unticked rows keep their KAM", and that claims more than the check shows. I capture Beta's Guid from AddCompany, which returns the new company's id just as the parent-link test relies on, and I read its KAM from the store before signing in. After the existing wait I compare it with a fresh read. Suppose the bulk call wrongly sets every KAM and gives Beta Guid.Empty. The filtered array is still Acme and Gamma, so the current test passes. The new comparison sees whatever Beta had before against Guid.Empty and fails.

I hold the captured value as a nullable Guid. The filter compares c.KAM with a Guid, so KAM is a Guid or a nullable Guid, and either converts to the nullable form without a cast. Assert.Equal then infers the nullable type from both arguments whichever of the two it is. I read through Companies.Find, because ChangeStore already uses Find on the same set in the parent-link test, so the store type supports it.

The relation test has the same shape, filtering on RelationPrim == partner, and the same gap. I apply the same fix: capture Beta's id, read its RelationPrim before the UI runs, and compare it with a fresh read after the ticked rows have been updated. The two tests could share a helper, but these are two short lines each and a helper would hide which property is under test. Each test stays readable on its own.

I put the extra unticked-row assertion after the WaitForAssertion and not inside it. The wait already ends only once both ticked rows carry the new value. The bulk change is probably applied in a single server call, so by then Beta has received whatever it was going to receive. If I placed it inside the retried lambda, a premature pass could happen before the server had touched anything. Placed after, the assertion runs once the ticked rows are done and checks the final state.

I also correct the comment in the KAM test that says the two-element array "also fails if Beta ApS was changed". It only fails if Beta was given the new KAM, so I word it that way and let the new assertion cover every other kind of change.

The timestamp test reads the first saved company into made and later checks that CreatedOn is equal across the two saves. Assert.Equal of two nulls passes, so an insert that never stamps CreatedOn gets through that comparison. Yet the test name promises that CreatedOn is stamped on insert. I add Assert.NotNull on made.CreatedOn right after the first save is read, which fails at the point where the stamp is missing. I leave UpdatedOn alone. The strict greater-than comparison already fails when the earlier value is missing, because a lifted comparison with null is false. Adding a null check there would also assume the property is nullable, which these lines do not show.

The empty-name test has a timing gap instead of a logic gap. It submits the empty form, waits for the validation message and then reads the store at once. The comment says an empty store "at this point" means nothing was saved. The message appears as soon as the form validates, while a save that the submit wrongly started would still be travelling to the server. So the empty store only rules out a save that has already landed. I keep the immediate Assert.Empty, since it still proves something and I must not drop checks, and I correct its comment. Then I fill in a name and submit again through ClickAndWaitAsync, which probably waits for that save to finish. A stray save from the invalid submit would have been sent before this one, so by the time the valid save is done it would show as a second row. The final wait requires the store's names to equal exactly "Acme A/S", so an extra empty-named row fails it.

One edge of that test needs stating honestly. If a stray insert made the form adopt the new id, the valid save would update that same row, and the store would still hold a single company. The new check catches a stray insert that stays as a row of its own, not every conceivable misbehaviour. That is why the comment speaks of a second row and not of proving that nothing was ever sent. It remains a strict improvement over reading the store before any save could arrive.

None of this changes the routes, selectors, seeded data or names that the support classes rely on. Every existing assertion stays as strict as it was or becomes stricter. The only visible difference in behaviour is that the empty-name test now performs one successful save after the failed one, and the captured reads in the bulk tests add store reads before sign-in. Both are cheap and happen only inside these tests.

To summarise what the tests now pin down: the add test allows exactly one company, with the right name, zip and city. Each bulk test moves the ticked rows to the chosen value and leaves the unticked row with its original value. The first save stamps CreatedOn. An invalid submit leaves no row of its own behind, even once enough time has passed for a stray save to land.

@@ -46,8 +46,11 @@
             await ClickAndWaitAsync(app, "button[type='submit']");
 
             // Joining name, zip and city into one string checks all three fields in one
-            // comparison, and Assert.Single also fails if more than one company was stored.
-            app.WaitForAssertion(() => Assert.Single(server.ReadStore(s => s.Companies.Select(c => c.Name + " " + c.Zip + " " + c.City).ToArray()), "Acme A/S 8000 Aarhus C"), Wait);
+            // comparison. The overload of Assert.Single that takes an expected value only counts
+            // the matching entries and lets any others through, so the whole store is compared
+            // with a one-element array instead, which also fails if a second company was stored.
+            app.WaitForAssertion(() => Assert.Equal(new[] { "Acme A/S 8000 Aarhus C" },
+                server.ReadStore(s => s.Companies.Select(c => c.Name + " " + c.Zip + " " + c.City).ToArray())), Wait);
         }
 
         [Fact]
@@ -64,9 +67,18 @@
             Click(app, "button[type='submit']");
 
             app.WaitForAssertion(() => Assert.Contains("The Name field is required.", app.Find(".validation-message").TextContent), Wait);
-            // Runs only after the validation message has appeared, so an empty store at this point
-            // means the invalid form was not saved.
+            // Runs only after the validation message has appeared, but a save started by the
+            // invalid submit could still be on its way to the server, so an empty store here only
+            // rules out a save that has already landed.
             Assert.Empty(server.ReadStore(s => s.Companies.ToArray()));
+
+            // A valid submit from the same form is then waited for to the end. A stray save from
+            // the invalid submit went out before it, so by now it would show as a second row, and
+            // the store must hold the valid company alone.
+            Change(app, "#companyname", "Acme A/S");
+            await ClickAndWaitAsync(app, "button[type='submit']");
+            app.WaitForAssertion(() => Assert.Equal(new[] { "Acme A/S" },
+                server.ReadStore(s => s.Companies.Select(c => c.Name).ToArray())), Wait);
         }
 
         [Fact]
@@ -78,9 +90,11 @@
             Guid other = Guid.NewGuid();
             server.ChangeStore(s => s.Employees.Add(new Employee { ID = other, FirstNames = "Lis", LastNames = "Dahl", FullName = "Lis Dahl", IsVisible = true }));
             CompanySteps.AddCompany(server, "Acme A/S");
-            CompanySteps.AddCompany(server, "Beta ApS");
-            // Three companies with only two ticked, so Beta ApS staying out of the result shows
-            // that unticked rows keep their KAM.
+            Guid beta = CompanySteps.AddCompany(server, "Beta ApS");
+            // Three companies with only two ticked. Beta ApS staying out of the result only shows
+            // that it did not get the new KAM, so its KAM is also read now and compared after the
+            // bulk change, which catches a KAM that was cleared or set to anyone else.
+            Guid? betaKam = server.ReadStore(s => s.Companies.Find(beta).KAM);
             CompanySteps.AddCompany(server, "Gamma");
             await using ClientContext client = await SignInAsync(server);
             IRenderedComponent<App> app = client.OpenPage("company/browse");
@@ -95,9 +109,12 @@
             Click(app, ".e-dlg-container .btn-primary");
 
             // Names are ordered so the comparison does not depend on store order; the exact
-            // two-element array also fails if Beta ApS was changed.
+            // two-element array also fails if Beta ApS was given the new KAM.
             app.WaitForAssertion(() => Assert.Equal(new[] { "Acme A/S", "Gamma" },
                 server.ReadStore(s => s.Companies.Where(c => c.KAM == other).Select(c => c.Name).OrderBy(n => n).ToArray())), Wait);
+            // Once the ticked rows are done, the unticked one must still have the KAM it had
+            // before.
+            Assert.Equal(betaKam, server.ReadStore(s => s.Companies.Find(beta).KAM));
         }
 
         [Fact]
@@ -113,6 +130,9 @@
             // The assignment sits inside the retried lambda, so made is set once Single finds
             // exactly one saved company.
             app.WaitForAssertion(() => made = server.ReadStore(s => s.Companies.Single()), Wait);
+            // Comparing CreatedOn across the two saves passes just as well when neither save set
+            // it, so the insert itself must be seen to have stamped it.
+            Assert.NotNull(made.CreatedOn);
 
             // Reopens the saved company for editing through its new ID.
             await app.InvokeAsync(() => client.Services.GetRequiredService<NavigationManager>().NavigateTo("company/edit/" + made.ID));
@@ -143,7 +163,10 @@
             // against RelationPrim below.
             server.ChangeStore(s => s.Relations.Add(new Relation { Id = partner, Name = "Partner" }));
             CompanySteps.AddCompany(server, "Acme A/S");
-            CompanySteps.AddCompany(server, "Beta ApS");
+            // Beta ApS is left unticked, and its relation is read now so it can be compared after
+            // the bulk change, not only checked for not having become Partner.
+            Guid beta = CompanySteps.AddCompany(server, "Beta ApS");
+            Guid? betaRelation = server.ReadStore(s => s.Companies.Find(beta).RelationPrim);
             CompanySteps.AddCompany(server, "Gamma");
             await using ClientContext client = await SignInAsync(server);
             IRenderedComponent<App> app = client.OpenPage("company/browse");
@@ -157,6 +180,9 @@
 
             app.WaitForAssertion(() => Assert.Equal(new[] { "Acme A/S", "Gamma" },
                 server.ReadStore(s => s.Companies.Where(c => c.RelationPrim == partner).Select(c => c.Name).OrderBy(n => n).ToArray())), Wait);
+            // Once the ticked rows are done, the unticked one must still have the relation it had
+            // before.
+            Assert.Equal(betaRelation, server.ReadStore(s => s.Companies.Find(beta).RelationPrim));
         }
 
         [Fact]
